In CatalogItemSpecification the rule for which items count as private is written out again in every filter that takes isPrivate, and each filter words it differently: a conditional that repeats the category comparison, a negated flag, a comparison with false. Anyone who changes what private means has to find and correctly rework every variant, and a missed one would make the lists disagree. The rule should be stated once and the other filters should rely on it. Every filter must keep its name and parameters, select the same items as today, and still be usable as a single query expression.

Four filters here take isPrivate, and all four carry the same rule: if the flag is set, UnitsInStockPrivate must be above -1, otherwise the rule lets everything through. IsPrivateIs says it as `!isPrivate || catalogItem.UnitsInStockPrivate > -1`, and IsPrivateIsAndNoParent repeats that text inside parentheses. StringToSearchIs writes `isPrivate == false ||`, while CategoryGuidIsAndIsPrivateIs uses a conditional whose two branches both contain the category comparison. A reader has to work out that these are equivalent, and a change to the rule has to be made four times in three different wordings.

IsPrivateIs is the natural home for the rule, because it is the rule and nothing else. I leave its expression alone and let the other three pass only their own condition to a private helper, WithPrivateRule, which joins it to whatever IsPrivateIs returns. The explanation that -1 marks an item as not private currently sits on the category filter, so I move it to IsPrivateIs, next to the comparison it explains.

These methods return expression trees, not delegates, so one lambda cannot simply call IsPrivateIs in its body. CatalogItemsService hands such expressions to its repository's Find and FindAll, which probably translate them into a database query, and a call to a C# method inside the tree is something a translator may well reject. Expression.Invoke would be shorter to write, but it leaves an invocation node in the tree, and support for that varies between query providers. Joining the two bodies with AndAlso yields the same kinds of node the filters already contain.

Each lambda has its own ParameterExpression, even when both are called catalogItem, because the tree identifies a parameter by its object and not by its name. Putting the two bodies together untouched would leave one of them pointing at a parameter the new lambda does not declare, and compiling it would fail. A small ExpressionVisitor therefore replaces the filter's parameter with the one from the private rule before the join. I could stop at a shared constant for -1, but that would still leave the flag logic in four places.

The order of the operands deserves care. StringToSearchIs checks the private rule first today, and its text conditions call ToLower on Name, Description, CatalogNumber and Notes. If the expression is ever compiled and run in memory, an item the rule rejects is never asked for its Name, so a null there does no harm. I keep the rule on the left in the helper to preserve that. For the category and no-category filters this reverses the written order, but those operands are plain comparisons, so the result is the same either way round.

Take an item whose CategoryGuid matches and whose UnitsInStockPrivate is -1. With isPrivate true, the present conditional picks its first branch and gives true && false, which is false; the new form gives (false || false) && true, also false. With isPrivate false, the present code takes the second branch and gives true, and the new form gives (true || false) && true, which is true. With UnitsInStockPrivate at 0 and isPrivate true, both forms accept the item.

The search filter still lowers strToSearch before the lambda captures it, and a null or empty text is still passed on as it is. The public names and signatures do not move, so code that calls these filters needs no change. The generated query text for the category filter may look different, since the conditional disappears, but the selected rows should not; I would still check that the real provider accepts all three joined expressions.

A test should compile each joined filter and run it over items with UnitsInStockPrivate of -1, 0 and 5, with the flag both on and off, and with the filter's own condition both met and unmet. One more case is worth pinning: a search with isPrivate true over an item that has -1 units and a null Name must return false and not throw. Compiling the expressions also proves that the parameter replacement is complete, because a stray parameter makes Compile fail.

@@ -36,9 +36,7 @@
         /// <param name="isPrivate">Show local catalog items only.</param>
         public static Expression<Func<CatalogItem, bool>> CategoryGuidIsAndIsPrivateIs(Guid categoryGuid, bool isPrivate)
         {
-            // With isPrivate set, items also need UnitsInStockPrivate above -1, so -1 marks an
-            // item as not private; otherwise only the category is compared.
-            return catalogItem => isPrivate ? catalogItem.CategoryGuid.Equals(categoryGuid) && catalogItem.UnitsInStockPrivate > -1 : catalogItem.CategoryGuid.Equals(categoryGuid);
+            return WithPrivateRule(isPrivate, catalogItem => catalogItem.CategoryGuid.Equals(categoryGuid));
         }
 
         /// <summary>
@@ -48,7 +46,8 @@
         public static Expression<Func<CatalogItem, bool>> IsPrivateIs(bool isPrivate)
         {
             // When isPrivate is false every item passes; when true only items with
-            // UnitsInStockPrivate of zero or more pass.
+            // UnitsInStockPrivate above -1 pass, so -1 marks an item as not private.
+            // The other filters that take isPrivate get this rule through WithPrivateRule.
             return catalogItem => !isPrivate || catalogItem.UnitsInStockPrivate > -1;
         }
 
@@ -58,7 +57,7 @@
         public static Expression<Func<CatalogItem, bool>> IsPrivateIsAndNoParent(bool isPrivate)
         {
             // Items with a CatalogCategory set never match, whatever isPrivate is.
-            return catalogItem => catalogItem.CatalogCategory == null && (!isPrivate || catalogItem.UnitsInStockPrivate > -1);
+            return WithPrivateRule(isPrivate, catalogItem => catalogItem.CatalogCategory == null);
         }
 
         /// <summary>
@@ -72,11 +71,11 @@
 
             // The private rule must hold and the text must appear in at least one of Name,
             // Description, CatalogNumber or Notes; for example "ab" matches a Name of "CAB".
-            return catalogItem => (isPrivate == false || catalogItem.UnitsInStockPrivate > -1) &&
-                                  (catalogItem.Name.ToLower().Contains(strToSearch) ||
-                                      catalogItem.Description.ToLower().Contains(strToSearch) ||
-                                      catalogItem.CatalogNumber.ToLower().Contains(strToSearch) ||
-                                      catalogItem.Notes.ToLower().Contains(strToSearch));
+            return WithPrivateRule(isPrivate, catalogItem =>
+                catalogItem.Name.ToLower().Contains(strToSearch) ||
+                catalogItem.Description.ToLower().Contains(strToSearch) ||
+                catalogItem.CatalogNumber.ToLower().Contains(strToSearch) ||
+                catalogItem.Notes.ToLower().Contains(strToSearch));
         }
 
         /// <summary>
@@ -94,5 +93,33 @@
         {
             return catalogItem => catalogNumbers.Contains(catalogItem.CatalogNumber);
         }
+
+        /// <summary>
+        /// Joins the rule of IsPrivateIs with another filter, so that both must hold.
+        /// </summary>
+        private static Expression<Func<CatalogItem, bool>> WithPrivateRule(bool isPrivate, Expression<Func<CatalogItem, bool>> filter)
+        {
+            var privateRule = IsPrivateIs(isPrivate);
+            var parameter = privateRule.Parameters[0];
+
+            // Both bodies must use the same parameter object. The private rule stays on the left,
+            // so the filter is not evaluated for items that the rule rejects.
+            var filterBody = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+            return Expression.Lambda<Func<CatalogItem, bool>>(Expression.AndAlso(privateRule.Body, filterBody), parameter);
+        }
+
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == _from ? _to : node;
+        }
     }
 }
